A gacha supply save carries the place ID twice, once on the request and once on the supply log inside its bundle, and nothing keeps the two in step. The log also starts out blank, so every caller has to create it, copy three values in, hang it on the bundle and then repeat the place ID on the request. Please let a caller record a supply event on the request in one step from date, supply ID and place ID, so that both place IDs always agree. Data already in the bundle must survive, and requests filled field by field must keep working.

The save call describes one event, a supply at one place, but its data is spread over three objects. The log's create() gives back a null date, a supplyId of 0 and a placeId of 0. The bundle's create() leaves the log reference empty, and the request's create() returns a plain new struct. Nothing in these types knows that the place on the log and the place on the request are the same fact, so the agreement rests entirely on whoever fills them in.

The existing caller shows the cost. It builds a log, sets userSupplyDate, supplyId and placeId by hand, and later sets placeId on the request from the same location ID, with the same cast written out a second time. That code is correct today, but a second caller, or a later change to one of those two assignments, could send a log for one place under a request for another, and no type here would object.

I want the operation to live on the request, because that is the innermost type that reaches both copies. A method on the log or the bundle alone can fill the log but cannot touch the request's placeId. Each type still does its own part: the log gets a create that takes the three values, the bundle gets setSupplylog, which builds a log and attaches it, and the request gets setSupply, which sets its own placeId and hands the same argument down.

One alternative is to have setSupply take only the date and supply ID and read the place already on the request. That is shorter, but it quietly depends on order: called before placeId is assigned, it would log place 0. Passing the place in and writing it to both spots removes that trap. Another alternative is to copy the place across during serialize(), but that would change what existing callers send if their two values ever differ, and it would hide the rule inside the JSON step. An explicit method leaves field-by-field callers exactly as they are.

Take date "2020-01-01 10:00:00", supply ID 12 and place ID 345. Today, a caller who starts from the log's create(), fills the date and supply ID, sets 345 on the request and forgets the log's place ends up with 345 on one and 0 on the other. With setSupply and those three arguments, the request holds 345 and the log holds the same date string, 12 and 345. The date goes through untouched, since formatting is the caller's business.

The bundle needs care. It carries characters and cards as well, so setSupply must not replace one that is already attached; it only creates one when the reference is null. If the bundle already has a log, a second call puts a new log in its place, which fits a bundle that holds a single log. Assigning a different bundle after the call naturally brings that bundle's own log with it, so setSupply belongs after the bundle is attached, and the comment on it should say so.

The request is a struct, and that matters for a method that modifies it. Calling it on query.request_ works in place, because the existing caller already assigns through that field. Calling it on a copy would change placeId only in the copy, while an already attached bundle, being a class, would be shared by both. I am adding methods only, no fields or properties, so the serialized shape should stay the same, and the parameterless create() keeps returning what it returns now.

Tests should pin down that both place IDs equal the argument after one call, with and without a bundle attached beforehand; that an attached bundle is the same object afterwards with its card and character arrays intact; and that a second call with a different supply ID and place leaves only the later values. One more check should confirm that the parameterless create() on the log still yields null, 0 and 0.

@@ -5,7 +5,8 @@
  * UpsertUserGachaSupplyRequest wraps the bundle with the shop, terminal and user. The
  * UpsertUserGachaSupply wrapper stamps a fresh nonce when building JSON, reports request_.userId,
  * asks for compression and decodes a return code and an API name. The bundle and the log are
- * classes, so the request struct holds references to them.
+ * classes, so the request struct holds references to them. The place ID is sent both on the request
+ * and on the log; setSupply on the request fills the log and writes one place ID to both.
  */
 using System;
 using CardMaker.Common;
@@ -46,6 +47,19 @@
             result.userSupplyDate = default(System.String);
             result.supplyId = default(System.Int32);
             result.placeId = default(System.Int32);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a log that describes one supply event. The date string is kept as given.
+        /// </summary>
+        /// <returns></returns>
+        public static UserGachaSupplylog create(string supplyDate, int supplyId, int placeId)
+        {
+            var result = create();
+            result.userSupplyDate = supplyDate;
+            result.supplyId = supplyId;
+            result.placeId = placeId;
             return result;
         }
 
@@ -127,6 +141,15 @@
         }
 
         /// <summary>
+        /// Attaches a new log for one supply event, replacing any earlier log. The other fields
+        /// of the bundle are left alone.
+        /// </summary>
+        public void setSupplylog(string supplyDate, int supplyId, int placeId)
+        {
+            userGachaSupplylog = UserGachaSupplylog.create(supplyDate, supplyId, placeId);
+        }
+
+        /// <summary>
         /// Json文字列にする
         /// </summary>
         /// <returns></returns>
@@ -193,6 +216,21 @@
         {
             UpsertUserGachaSupplyRequest o = new UpsertUserGachaSupplyRequest();
             return o;
+        }
+
+        /// <summary>
+        /// Records one supply event and writes the same place ID to this request and to the log.
+        /// Call it after attaching a bundle; a bundle assigned later brings its own log.
+        /// </summary>
+        public void setSupply(string supplyDate, int supplyId, int placeId)
+        {
+            this.placeId = placeId;
+            // An attached bundle is kept, so its characters and cards survive.
+            if (cmUpsertUserGachaSupply == null)
+            {
+                cmUpsertUserGachaSupply = CMUpsertUserGachaSupply.create();
+            }
+            cmUpsertUserGachaSupply.setSupplylog(supplyDate, supplyId, placeId);
         }
 
         /// <summary>
